In PayConfig, the descriptions of the synchronous return, merchant service and service addresses sit on private fields, so callers get no help text on CallBackUrl, MerchantUrl and ObtelixServeeUrl. Each description should belong to its public setting, written more simply, with stored values behaving as today.

CallBackUrl, MerchantUrl and ObtelixServeeUrl are each spelled out as a private String field followed by a property whose getter returns that field and whose setter assigns it. The XML summary stands directly above the field, and a documentation comment belongs to the declaration that follows it. So 同步返回地址 describes callBackUrl, which no caller can reach, while the public CallBackUrl has no description at all. The same happens to the other two, including the useful remark that ObtelixServeeUrl serves the query and callback interfaces.

Moving each summary down between the field and its property would fix the help text but keep six lines of plumbing for a plain stored value. The accessors do no trimming, checking or conversion, so an auto-implemented property says the same thing in one line, and the existing summary then sits directly above the public member without being touched. I keep the names, the String type and the public getters and setters. The other settings probably use the long form too, but I leave them alone: the aim here is these three addresses, and a sweep over everything would be harder to review.

Behaviour stays the same. On a fresh PayConfig, CallBackUrl gives null today because callBackUrl is never assigned, and it gives null afterwards because the hidden storage starts at the same default. Setting MerchantUrl to " abc " returns " abc " with both spaces in either form. Configuration loading assigns config.CallBackUrl from a data row, and that assignment compiles and stores the same text. The only thing that could notice is code that looks up the private names callBackUrl, merchantUrl or obtelixServeeUrl by reflection; that is unlikely, but a quick search should confirm it.

The header comment also has to follow. It says each property reads and writes one private field, which would no longer describe these three as written, so I word it in terms of storing a value without checks; its conclusion about unset strings and numbers still holds. A small test could pin down that the three addresses start as null, return exactly what was set, and do not affect one another.

@@ -1,6 +1,6 @@
 /*
  * Holds configuration for payment channels and the shapes of POS trade messages, and does nothing
- * beyond storing values. Each property reads and writes one private field with no checks, so unset
+ * beyond storing values. Each property stores and returns its value with no checks, so unset
  * strings stay null and unset numbers stay 0. UnionpayConfig, PayConfig and AllInpayConfig group
  * the merchant ids, keys, certificate paths and request or notify addresses of three channels.
  * PosPayTrade, TYPosPayTrade, PosTradeMessage and AdditionalContent carry POS trade fields under
@@ -184,30 +184,15 @@
 		/// <summary>
         /// 同步返回地址
         /// </summary>
-        private String callBackUrl;
-        public String CallBackUrl
-        {
-            get { return callBackUrl; }
-            set { callBackUrl = value; }
-        }
+        public String CallBackUrl { get; set; }
 		 /// <summary>
         /// 商家服务地址
         /// </summary>
-        private String merchantUrl;
-        public String MerchantUrl
-        {
-            get { return merchantUrl; }
-            set { merchantUrl = value; }
-        }
+        public String MerchantUrl { get; set; }
 		 /// <summary>
         /// 服务地址(调用查询接口、回调接口)
         /// </summary>
-        private String obtelixServeeUrl;
-        public String ObtelixServeeUrl
-        {
-            get { return obtelixServeeUrl; }
-            set { obtelixServeeUrl = value; }
-        }
+        public String ObtelixServeeUrl { get; set; }
         /// <summary>
         /// MD5签名秘钥
         /// </summary>
